Once a player has more than fifteen finished rows, the line dodge level has nothing new to offer. The gap and the warning blink have reached their last step, and every row is still the same level line. Long runs need more variety and a challenge that keeps growing. Past that point, most rows should slant or bend as they rise, more strongly as the score climbs, with level rows still mixed in. Loot must stay in its gap. A bent row may take slightly longer to leave the screen. The first fifteen rows, the warning and the scoring rule stay as they are.

The difficulty in OnSpawnTime is a staircase driven by _numLines, the count of finished rows. The last test is _numLines > 15, which sets gapSize to 2 and flashDuration to 0. Nothing on that staircase happens after it, so a row at sixteen finished rows and a row at sixty are built to the same recipe. The interval between spawns probably keeps shrinking through the base class, but that only changes how often the same thing arrives.

The sameness comes from how a row moves. Every sprite is placed at y = 780, and the rise animation then writes one value v into the Y of every circle and every piece of loot. With a single height for the whole row, it can only ever be a level line. Apart from the loot, the gap position is the only thing that differs between two late rows.

Narrowing the gap further is the obvious next step, but I don't like it. The hole covers gapSize + 1 slots, so at a gap of 2 it is three slots, or 120 units, wide. Taking away another slot soon turns a hard level into an unfair one, and the row still looks the same. Shortening the one-second rise has a similar problem, because it tests reaction time and nothing else.

Moving the row sideways is another option, but it breaks the geometry. Twelve slots 40 apart run from x = 20 to x = 460, and circles of radius 20 just touch. Any sideways shift opens a hole at one edge unless I add spare circles beyond the screen. Changing only the heights keeps every X where it is, and the loot code already relies on sprites keeping their X.

So I give each row a shape: level, left side first, right side first, middle first or edges first. A slot's trail, meaning how far it hangs below the row's foremost point, follows from its X alone. That lets circles and loot share one calculation, and no per-slot bookkeeping is needed. Coins and diamonds in the gap therefore sit on the same line as the circles around them.

The row still has to start level. The warning blink happens at y = 780, and a slot built 120 units lower would probably be below the visible area while it blinks. I therefore keep construction and blink unchanged and let the trail unfold over the first 240 units of the rise. The greatest depth is 120, half that distance, so even the hindmost slot always moves upwards while the row bends.

Bending must not open a second way through. At the full depth of 120, a slanted row drops about 10.9 units per slot, which puts neighbouring centres about 41.5 apart and leaves a slit of roughly 1.5 between circles. The two bent shapes drop about 21.8 per slot, giving 45.6 between centres and a slit of about 5.6. The roller is probably far wider than that, but its radius should be checked against the second figure before the depth is ever raised.

The end of the rise has to move as well. If the foremost point stopped at -20, the trailing slots would still be on screen when the row is removed. The foremost point now travels on to -20 minus the depth, so every slot has reached -20 or gone beyond it by then. The duration grows in the same proportion as the distance, which keeps the average speed equal. A row of depth 120 takes 1.15 seconds, and its point is counted that much later.

Take thirty finished rows as an example. Today all twelve slots share one height, so when v is 540 the first and last slots are both at 540. Under the new rules the depth is 80, halfway between 40 and 120. In a row whose left side leads, the first slot is at 540 while the last is at 620. Partway through the bend, with the foremost point at 660, the last slot is at 700. That row ends at -100 after 1.1 seconds.

With twelve finished rows nothing differs. The row is level, its depth is 0, the animation runs from 780 to -20, and the duration works out as 800 / 800, which is exactly 1. A level row chosen later in the game gets the same numbers, because the row object forces its depth to 0 whatever depth it is given. The first shaped rows come at sixteen finished rows with a depth of about 42.7, and the depth stops growing at forty-five.

For choosing the shape I use RandomFloat with thresholds a fifth apart, the same way the diamond chance is rolled. RandomInt would read more naturally, but the existing call, with 12-gapSize as its bound, does not settle whether the upper bound can be returned. If it can't, one shape might never appear, and if it can, an index might fall outside the list. The float thresholds work under either reading. One row in five stays level, so the player cannot assume every row will bend.

The two lists that the closures capture belong together with the shape, so they move into a small private row type that knows its end height, its duration and how to place its sprites. The slot count, spacing and heights become named constants, because the trail calculation needs the same values as the loop that places the slots. The hole's bound uses the count too and keeps its value of 12 - gapSize.

The completion handler currently removes the row's loot inside the loop over circles, so each piece is removed once per circle. I am rewriting those lines anyway, and I put the loot loop after the circle loop. A row always has circles, since at most six of its twelve slots are open, so the loot was always reached and still is. The check that a circle is still in CircleSprites stays, and so does the rule that only rows finishing before the game is complete raise _numLines.

A test should pin down the row's arithmetic first: a level row must reproduce a one-second rise from 780 to -20 with equal heights throughout. For each other shape, every slot should start at 780, never move downwards, and be at or above -20 at the end. A second check should cover the threshold, with fifteen finished rows always giving a level row and sixteen allowing a bent one. Loot in the gap should match the height a circle would have at the same X. How hard the depth of 120 feels still has to be judged by playing.

@@ -1,7 +1,9 @@
 /*
  * Runs a dodge level in which rows of twelve circles rise from the bottom, each row with a gap the
- * roller must pass through. Each spawn builds a row at y = 780, blinks it, then slides it to y =
- * -20 over one second and removes it. Rows that finish while the game is still running raise
+ * roller must pass through. Each spawn builds a level row at y = 780, blinks it, then slides it
+ * past y = -20 and removes it. A level row rises in one second. Past fifteen finished rows, most
+ * rows slant or bend as they rise, and these take slightly longer because their trailing slots
+ * have to leave the screen too. Rows that finish while the game is still running raise
  * _numLines, which narrows the gap, shortens the blink and is the score. The Bling and IceBling
  * upgrades put coin or diamond loot into the gap slots.
  */
@@ -25,6 +27,24 @@
         private int _currentLines;
         private int _numLines;
 
+        private const int SlotCount = 12;
+        private const float FirstSlotX = 20.0f;
+        private const float SlotSpacing = 40.0f;
+
+        private const float StartHeight = 780.0f;
+        private const float ExitHeight = -20.0f;
+
+        // Rows take on shapes once more than ShapedAfterRows rows have finished. Their depth grows
+        // from MinRowDepth and reaches MaxRowDepth at DeepestAfterRows.
+        private const int ShapedAfterRows = 15;
+        private const int DeepestAfterRows = 45;
+        private const float MinRowDepth = 40.0f;
+        private const float MaxRowDepth = 120.0f;
+
+        // A row unfolds into its shape over this much of the rise. It must stay larger than
+        // MaxRowDepth, or the trailing slots would sink while the row bends.
+        private const float BendDistance = 240.0f;
+
         public LineDodgeBallScreen(MiveNix.Screens.ScreenManager manager, LevelDescriptor level)
             : base(manager, level)
         {
@@ -90,6 +110,7 @@
                 flashDuration = 0.03f;
             }
 
+            // This is the last step for gap and blink. From here on CreateRow varies the shape.
             if (_numLines > 15)
             {
                 gapSize = 2;
@@ -98,17 +119,17 @@
 
             // The hole covers slots holePosition through holePosition + gapSize inclusive, so
             // gapSize + 1 slots are open. For example, a gap of 5 starting at 3 opens slots 3 to
-            // 8. The bound 12 - gapSize limits how far right the hole can start.
-            int holePosition = MathUtil.RandomInt(0, 12-gapSize);
-
-            List<TaptitudeCircleSprite> circleSprites = new List<TaptitudeCircleSprite>();
-            List<Loot> coinLoots = new List<Loot>();
-
-            for (int i = 0; i < 12; i++)
+            // 8. The bound SlotCount - gapSize limits how far right the hole can start.
+            int holePosition = MathUtil.RandomInt(0, SlotCount - gapSize);
+
+            LineRow row = CreateRow();
+
+            for (int i = 0; i < SlotCount; i++)
             {
                 // Slots sit 40 apart from x = 20 to x = 460, and with radius 20 neighbouring
-                // circles touch, so the hole is the only way through.
-                Vector2 position = new Vector2(20.0f + 40.0f * i, 780.0f);
+                // circles touch, so the hole is the only way through. Bending a row opens only
+                // slits of a few units between them.
+                Vector2 position = new Vector2(FirstSlotX + SlotSpacing * i, StartHeight);
 
                 Loot loot = null;
                 if (i >= holePosition && i <= holePosition + gapSize)
@@ -125,14 +146,14 @@
                     {
                         // spawn diamond
                         loot = new DiamondLoot(this, CircleLayer.SpriteManager.Root, position);
-                        coinLoots.Add(loot);
+                        row.Loots.Add(loot);
                         Loot.Add(loot);
                     }
                     else if (_blingEnabled)
                     {
                         // spawn coin
                         loot = new CoinLoot(this, CircleLayer.SpriteManager.Root, position, i * 0.075f);
-                        coinLoots.Add(loot);
+                        row.Loots.Add(loot);
                         Loot.Add(loot);
                     }
 
@@ -153,7 +174,7 @@
                 if (loot == null)
                 {
                     AddCircle(circleSprite);
-                    circleSprites.Add(circleSprite);
+                    row.Circles.Add(circleSprite);
                 }
             }
 
@@ -169,13 +190,13 @@
                 ProgressTransform = ProgressTransforms.Accelerate(1.2f),
                 Apply = v =>
                 {
-                    foreach (var circle in circleSprites)
+                    foreach (var circle in row.Circles)
                     {
                         circle.Color = Theme.CircleColor * v;
                         circle.StrokeColor = Theme.CircleStrokeColor * v;
                     }
 
-                    foreach (var loot in coinLoots)
+                    foreach (var loot in row.Loots)
                     {
                         loot.Sprite.Color = Color.White * v;
                     }
@@ -189,27 +210,16 @@
             {
                 FloatFromToAnimation animation = new FloatFromToAnimation(ClockManager)
                 {
-                    From = 780.0f,
-                    To = -20.0f,
-                    Duration = 1.0f,
+                    From = StartHeight,
+                    To = row.EndHeight,
+                    Duration = row.RiseDuration,
                     ProgressTransform = ProgressTransforms.Accelerate(2.0f),
-                    Apply = v =>
-                    {
-                        foreach (var circle in circleSprites)
-                        {
-                            circle.Position = new Vector2(circle.Position.X, v);
-                        }
-
-                        foreach (var loot in coinLoots)
-                        {
-                            loot.Sprite.Position = new Vector2(loot.Sprite.Position.X, v);
-                        }
-                    },
+                    Apply = v => row.MoveTo(v),
                 };
                 animation.Start();
                 animation.Complete += (sender, e) =>
                 {
-                    foreach (var circle in circleSprites)
+                    foreach (var circle in row.Circles)
                     {
                         // A circle may already be gone from CircleSprites, so only those still
                         // present are removed.
@@ -217,11 +227,11 @@
                         {
                             RemoveCircle(circle);
                         }
-
-                        foreach (var loot in coinLoots)
-                        {
-                            Loot.Remove(loot);
-                        }
+                    }
+
+                    foreach (var loot in row.Loots)
+                    {
+                        Loot.Remove(loot);
                     }
 
                     // Rows that finish after the game has ended count toward neither difficulty
@@ -235,6 +245,43 @@
             _currentLines += 1;
         }
 
+        /// <summary>
+        /// Starts an empty row. Up to ShapedAfterRows finished rows it is always level. After that
+        /// each of the five shapes is equally likely. For example, 30 finished rows give a depth
+        /// of 80.
+        /// </summary>
+        private LineRow CreateRow()
+        {
+            if (_numLines <= ShapedAfterRows)
+            {
+                return new LineRow(RowShape.Flat, 0.0f);
+            }
+
+            float growth = (_numLines - ShapedAfterRows) / (float)(DeepestAfterRows - ShapedAfterRows);
+            float depth = MathHelper.Lerp(MinRowDepth, MaxRowDepth, Math.Min(1.0f, growth));
+
+            RowShape shape = RowShape.EdgesLead;
+            float roll = MathUtil.RandomFloat(0.0f, 1.0f);
+            if (roll < 0.2f)
+            {
+                shape = RowShape.Flat;
+            }
+            else if (roll < 0.4f)
+            {
+                shape = RowShape.LeftLeads;
+            }
+            else if (roll < 0.6f)
+            {
+                shape = RowShape.RightLeads;
+            }
+            else if (roll < 0.8f)
+            {
+                shape = RowShape.MiddleLeads;
+            }
+
+            return new LineRow(shape, depth);
+        }
+
         protected override void OnUpdate(GameEngineTime time)
         {
             base.OnUpdate(time);
@@ -243,6 +290,87 @@
         public override void UpdateScore()
         {
             Score = _numLines;
+        }
+
+        /// <summary>
+        /// The outline a row takes on as it rises, named for the slots that go first.
+        /// </summary>
+        private enum RowShape
+        {
+            Flat,
+            LeftLeads,
+            RightLeads,
+            MiddleLeads,
+            EdgesLead,
+        }
+
+        /// <summary>
+        /// The circles and loot of one row, and the shape they rise in. Heights passed in and out
+        /// are those of the row's foremost point. Other slots trail below it by up to the depth.
+        /// </summary>
+        private class LineRow
+        {
+            public readonly List<TaptitudeCircleSprite> Circles = new List<TaptitudeCircleSprite>();
+            public readonly List<Loot> Loots = new List<Loot>();
+
+            private readonly RowShape _shape;
+            private readonly float _depth;
+
+            public LineRow(RowShape shape, float depth)
+            {
+                _shape = shape;
+                _depth = shape == RowShape.Flat ? 0.0f : depth;
+            }
+
+            // Far enough up that the hindmost slot has reached ExitHeight as well.
+            public float EndHeight
+            {
+                get { return ExitHeight - _depth; }
+            }
+
+            // One second for a level row, and longer in proportion to the extra distance.
+            public float RiseDuration
+            {
+                get { return (StartHeight - EndHeight) / (StartHeight - ExitHeight); }
+            }
+
+            public void MoveTo(float height)
+            {
+                float bend = Math.Min(1.0f, (StartHeight - height) / BendDistance);
+
+                foreach (var circle in Circles)
+                {
+                    float x = circle.Position.X;
+                    circle.Position = new Vector2(x, height + TrailAt(x) * bend);
+                }
+
+                foreach (var loot in Loots)
+                {
+                    float x = loot.Sprite.Position.X;
+                    loot.Sprite.Position = new Vector2(x, height + TrailAt(x) * bend);
+                }
+            }
+
+            private float TrailAt(float x)
+            {
+                // 0 at the leftmost slot and 1 at the rightmost.
+                float across = (x - FirstSlotX) / (SlotSpacing * (SlotCount - 1));
+                float fromMiddle = Math.Abs(2.0f * across - 1.0f);
+
+                switch (_shape)
+                {
+                    case RowShape.LeftLeads:
+                        return _depth * across;
+                    case RowShape.RightLeads:
+                        return _depth * (1.0f - across);
+                    case RowShape.MiddleLeads:
+                        return _depth * fromMiddle;
+                    case RowShape.EdgesLead:
+                        return _depth * (1.0f - fromMiddle);
+                    default:
+                        return 0.0f;
+                }
+            }
         }
     }
 }
